Several queries still send NULL into numeric DTO properties that cannot hold null. Affected columns include a group's fabricante, a product's sale price when neither the price table nor the product has one, and a size's valor. Also affected are a sale's vTotal and an item's idPizza, qtde, valUn or vTotal.

Json.NET cannot set these properties from null, so one such row probably makes the whole read fail. In the grouped item view, items whose idPizza is null are also left out entirely.

Each of these values should arrive as 0, and those items should be counted as non-pizza items.

The DTO classes at the bottom of the file bind to query columns by name. Their numeric properties are plain value types: int, long, float and double. The class comment already says why that matters. Json.NET cannot set such a property from a JSON null, and the queries use COALESCE(..., 0) to prevent it. Several queries follow that rule, for example comissaoVenda, pICMS, custo, estoque, qtdeFatias and the qtde of composicao. Others do not, and every column that slips through is a real failure path.

I go through the queries one by one. ReceberGrupoProdutos selects fabricante bare, but DTOGrupoProdutos.fabricante is an int. A group with no manufacturer set would break the whole group list.

ReceberProdutos computes valVenda as COALESCE(IF(pr.valVenda > 0, pr.valVenda, p.valVenda), p.valVenda). Both fallbacks end at p.valVenda. Take a product whose own valVenda is NULL and that has no row in precos. pr.valVenda is then NULL, so the IF takes its else branch and yields NULL. COALESCE then falls back to the same NULL, so the column is NULL. DTOProdutos.valVenda is a double.

ReceberVenda selects v.vTotal bare into a double. ReceberProdutosTamanho does the same with valor.

ReceberItens is the most involved. It selects i.idPizza, i.valUn, SUM(i.qtde) and SUM(i.vTotal) without any fallback. SUM returns NULL when every value in the group is NULL, so the sums are not safe on their own.

The grouped mode has a second problem caused by the same nulls. The non-pizza half filters on i.idPizza < 1 and the pizza half on i.idPizza > 0. For an item whose idPizza is NULL, both comparisons are unknown, so neither half returns it. With AgruparItens set, such an item simply vanishes from the conference list, which is worse than an error. Treating a missing idPizza as 0, meaning "not a pizza", is what the non-grouped mode should report too. The other half then keeps its plain idPizza > 0 filter, which already excludes NULL correctly.

One alternative is to make the DTO properties nullable. I reject it because those classes are read elsewhere in the program. Sincronizacao and Conferencia probably do arithmetic on vTotal, qtde and valVenda, and switching to double? would change what callers compile against. Another alternative is custom converter settings in the deserialiser. That lives in ReceberObjeto, not in this file, and it would hide the problem for every DTO at once. Following the convention the file already documents keeps the DTO shapes and the JSON envelope exactly as they are. The only difference is that a NULL column becomes 0 under the same name.

The concrete forms are these. fabricante becomes COALESCE(fabricante, 0) AS fabricante. valVenda becomes COALESCE(IF(pr.valVenda > 0, pr.valVenda, p.valVenda), p.valVenda, 0), a third argument added after the existing two. vTotal in ReceberVenda becomes COALESCE(v.vTotal, 0) AS vTotal, and valor in ReceberProdutosTamanho becomes COALESCE(valor, 0) AS valor.

The shared item SELECT changes in two ways. It wraps idPizza and valUn in COALESCE, and it wraps the sums as COALESCE(SUM(...), 0). The grouped filter becomes COALESCE(i.idPizza, 0) < 1. The pizza half wraps qtde, valUn and vTotal the same way. It keeps idPizza bare, because that half already requires idPizza > 0. Every alias stays identical to the property name, so binding is unchanged. The existing GROUP BY i.idProduto and GROUP BY v.idVenda, i.idItem stay as they are. The WHERE text still ends in a space before the grouped tail is appended.

Two examples show the before and after. First, a product with valVenda NULL on the product and no precos row. Today that row carries valVenda null and the product list fails to deserialise. Afterwards it arrives with valVenda 0, while 12.50 in precos against 10.00 on the product still gives 12.50. Second, a table with one sale holding product 7 twice with idPizza NULL, qtde 2 and 3. Today the grouped query returns nothing for it. Afterwards it returns one row with idPizza 0 and qtde 5. The non-grouped query today returns idPizza null, which cannot go into the int property. Afterwards it returns idPizza 0 for both rows.

Two comments need updating. The ReceberProdutos summary has to say that a price missing in both places gives 0. The comment above the AgruparItens branch has to say that a NULL idPizza counts as a non-pizza item, and that NULL amounts arrive as 0. Nothing else about ordering, filters or result shape changes.

A test should pin down that each of these queries returns 0 rather than failing for rows with NULL in those columns. It should also check that a NULL-idPizza item appears in the grouped output summed with its siblings, and that rows with real values come back unchanged.

@@ -20,7 +20,7 @@
         /// Uses the same tpRestaurante = 'S' filter as ReceberProdutos, so every product returned
         /// belongs to a returned group.
         /// </summary>
-        public ReceberGrupoProdutos() => SQL = "SELECT idgrupoProduto, tpRestaurante, tpFracionado, descricao, tipo, COALESCE(comissaoVenda, 0) AS comissaoVenda, fabricante, impressora, ipImpressora FROM grupo_produtos WHERE tpRestaurante = 'S'";
+        public ReceberGrupoProdutos() => SQL = "SELECT idgrupoProduto, tpRestaurante, tpFracionado, descricao, tipo, COALESCE(comissaoVenda, 0) AS comissaoVenda, COALESCE(fabricante, 0) AS fabricante, impressora, ipImpressora FROM grupo_produtos WHERE tpRestaurante = 'S'";
     }
 
     public class ReceberProdutos : ReceberObjeto<UClasseDTO.ListProdutos>
@@ -28,7 +28,8 @@
         /// <summary>
         /// The sale price comes from the given price table when it has a row above 0 for the
         /// product, and otherwise from the product itself. Example: 12.50 in precos beats 10.00 on
-        /// the product, while a missing row or 0 there gives 10.00. The LEFT JOIN keeps products
+        /// the product, while a missing row or 0 there gives 10.00. When neither the price table
+        /// nor the product has a value, the price is 0. The LEFT JOIN keeps products
         /// with no price row. The inner JOIN on produtos_estoque drops products with no stock row.
         /// Only active products of restaurant groups are returned.
         /// </summary>
@@ -48,7 +49,7 @@
                 "COALESCE(p.valCompra, 0) AS valCompra, " +
                 "COALESCE(p.valAquisicao, 0) AS valAquisicao, " +
                 "COALESCE(p.custo, 0) AS custo, " +
-                "COALESCE(IF(pr.valVenda > 0, pr.valVenda, p.valVenda), p.valVenda) AS valVenda, " +
+                "COALESCE(IF(pr.valVenda > 0, pr.valVenda, p.valVenda), p.valVenda, 0) AS valVenda, " +
                 "p.localizacao, " +
                 "p.tpOpcional " +
             "FROM produtos p " +
@@ -115,7 +116,7 @@
                 ",COALESCE(v.idVendedor, 0) AS idVendedor " +
                 ",p.razaoSocial AS nomeVendedor " +
                 ",COALESCE(p.comissaoVenda, 0) AS comissaoVenda " +
-                ",v.vTotal " +
+                ",COALESCE(v.vTotal, 0) AS vTotal " +
                 ",v.idQmc " +
                 ",ADDTIME(v.dtAbertura, v.hrAbertura) AS dhInicio " +
                 ",COALESCE((SELECT SUM(c.valor) FROM contas c WHERE c.idOrigem = v.idVenda AND c.tpOrigem = 'VEN'), 0) AS vPagamentoAntecipado " +
@@ -135,12 +136,12 @@
         {
             SQL = "SELECT " +
                     "i.idVenda " +
-                    ",i.idPizza " +
+                    ",COALESCE(i.idPizza, 0) AS idPizza " +
                     ",i.idProduto " +
                     ",i.nome " +
-                    ",SUM(i.qtde) AS qtde " +
-                    ",i.valUn " +
-                    ",SUM(i.vTotal) AS vTotal " +
+                    ",COALESCE(SUM(i.qtde), 0) AS qtde " +
+                    ",COALESCE(i.valUn, 0) AS valUn " +
+                    ",COALESCE(SUM(i.vTotal), 0) AS vTotal " +
                     ",p.tpOpcional " +
                 "FROM qmc AS q " +
                     "JOIN vendas AS v ON(v.idQmc = q.idQmc AND v.`status` IN ('A', 'V')) " +
@@ -150,23 +151,23 @@
                     "AND (q.idQmc = " + idQmc + " " +
                         "OR q.anexadaA = " + idQmc + ") ";
 
-            // With AgruparItens, non-pizza items (idPizza < 1) are summed per product across every
-            // sale of the table and the tables attached to it. Pizza items (idPizza > 0) come back
-            // one row each through UNION ALL. Example: sales with 2 and 3 of product 7 give one
+            // With AgruparItens, non-pizza items (idPizza null or < 1) are summed per product across
+            // every sale of the table and the tables attached to it. Pizza items (idPizza > 0) come
+            // back one row each through UNION ALL. Example: sales with 2 and 3 of product 7 give one
             // row with qtde 5 and the summed vTotal. Without AgruparItens, grouping by sale and
-            // item id keeps each item row apart. The WHERE text above ends in a space, which the
-            // GROUP BY part relies on.
+            // item id keeps each item row apart. A null idPizza, qtde, valUn or vTotal arrives as 0.
+            // The WHERE text above ends in a space, which the GROUP BY part relies on.
             if (AgruparItens)
-                SQL += " AND i.idPizza < 1 GROUP BY i.idProduto " +
+                SQL += " AND COALESCE(i.idPizza, 0) < 1 GROUP BY i.idProduto " +
                     "UNION ALL " +
                 "SELECT " +
                     "i.idVenda " +
                     ",i.idPizza " +
                     ",i.idProduto " +
                     ",i.nome " +
-                    ",i.qtde " +
-                    ",i.valUn " +
-                    ",i.vTotal " +
+                    ",COALESCE(i.qtde, 0) AS qtde " +
+                    ",COALESCE(i.valUn, 0) AS valUn " +
+                    ",COALESCE(i.vTotal, 0) AS vTotal " +
                     ",p.tpOpcional " +
                 "FROM qmc AS q " +
                     "JOIN vendas AS v ON(v.idQmc = q.idQmc AND v.`status` IN ('A', 'V')) " +
@@ -217,7 +218,7 @@
 
     public class ReceberProdutosTamanho : ReceberObjeto<UClasseDTO.ListProdutosTamanho>
     {
-        public ReceberProdutosTamanho() => SQL = "SELECT idProduto, idTamanho, valor FROM produtos_tamanho";
+        public ReceberProdutosTamanho() => SQL = "SELECT idProduto, idTamanho, COALESCE(valor, 0) AS valor FROM produtos_tamanho";
     }
 
     /// <summary>
